When a stripped image's height is not a multiple of RowsPerStrip, the last strip is still encoded at full strip height, padded with copies of the last image row. TIFF allows a shorter final strip, so writers should be able to encode only the rows that actually exist. The current padding stays the default.

Today ReadRows always runs the encoding loop `raswidth` times. On the final strip, any row at or past `codec_Dib.Height` is replaced by row `Height - 1`. Only the returned progress is clamped, through `imax`. The existing comment gives the case: Height 100, RowsPerStrip 16 and start 96 encode 16 lines, rows 100–111 repeat row 99, and 100 is returned. Those 12 extra lines end up in the compressed strip even though they lie past ImageLength. They waste bytes, and a strict reader may treat them as surplus data.

I want this as an opt-in switch on the decoder rather than a change in behaviour. Existing output, including the padded last strip, must stay byte-for-byte the same for everything built through the factory today. A public `TrimLastStrip` property that defaults to false does that without touching the constructor signature the factory calls. Tiles are left alone, because TIFF tiles are always full size and the padding there is required. So the trim applies only when `tiled` is false.

In ReadRows I add a local `lines` that starts at `raswidth`. When trimming is on, the image is not tiled and `imax` is positive, it drops to `imax`. The `imax > 0` guard keeps a call with `start` at or past the height from encoding zero lines and then writing a bare end-of-line. The loop bound changes from `raswidth` to `lines`, and the "final line of the block" flag passed to EncodeScanLine changes from `raswidth - 1` to `lines - 1`. Without that, the codec would never see a last-line marker on a trimmed strip. I also correct the comments on `imax`, the worked example and the final-line flag so they no longer claim the loop always runs `raswidth` times. `vc` needs no change: it is already true for a short last strip, and the G3 end-of-line call keeps using it.

With the earlier example and trimming on, only rows 96–99 are encoded, row 99 carries the final-line flag, `vc` is true and 100 is returned. For start 80, `imax` is 16, so nothing changes. A test should compare both settings on a 100-row image with 16 rows per strip, and check that tiled output is identical either way. The 2D strip codec gets a strip count at construction, so it still has to be checked whether it assumes full-height strips.

@@ -29,6 +29,13 @@
 		private bool tiled;
 		private ChunkContext output;
 
+		/// <summary>
+		/// When set, the last strip of a stripped image holds only the rows that remain in the
+		/// image instead of being padded to RowsPerStrip with copies of the last row. Tiles are
+		/// always encoded at full tile height.
+		/// </summary>
+		public bool TrimLastStrip { get; set; }
+
 		public TiffStripDecoder(ImGearDIB Dib, ExtraChannelReader.TiffImageInfo g34_info, ChunkContext g4_output)
 		{
 			opt = g34_info;
@@ -113,11 +120,15 @@
 			ImGearArrayRef arDP;
 			Int32 ch;
 			Boolean vc;
+			Int32 lines;
 
 			row = start;
-			// imax clamps the returned progress to the image height, even though the loop always
-			// encodes raswidth lines.
+			// imax clamps the returned progress to the image height. The loop encodes raswidth
+			// lines unless TrimLastStrip limits a strip to the rows that remain.
 			imax = Math.Min(raswidth, codec_Dib.Height - start);
+			lines = raswidth;
+			if (!tiled && TrimLastStrip && imax > 0)
+				lines = imax;
 
 			if (tiled)
 			{
@@ -136,8 +147,9 @@
 			ch = 0;
 
 			// With Height 100, RowsPerStrip 16 and start 96, all 16 lines are encoded, rows
-			// 100–111 reuse row 99, vc is true, and 100 is returned.
-			while (ch < raswidth)
+			// 100–111 reuse row 99, vc is true, and 100 is returned. With TrimLastStrip set,
+			// only rows 96–99 are encoded and 100 is still returned.
+			while (ch < lines)
 			{
 				if (row < codec_Dib.Height)
 					arDP = opt.ConvInfo.GetRow(codec_Dib, row, out_fillorder, savemax, opt.ConvInfo);
@@ -160,12 +172,12 @@
 						PredictorOps.PadRow(rp, tile_width);
 					}
 					// The last argument marks the block's final line, which is when ch equals
-					// raswidth - 1.
-					ifax.EncodeScanLine(outbuf, rp, tile_width, (ch == (raswidth - 1)));
+					// lines - 1.
+					ifax.EncodeScanLine(outbuf, rp, tile_width, (ch == (lines - 1)));
 				}
 				else
 				{
-					ifax.EncodeScanLine(outbuf, rp, codec_Dib.Width, (ch == (raswidth - 1)));
+					ifax.EncodeScanLine(outbuf, rp, codec_Dib.Width, (ch == (lines - 1)));
 				}
 
 				ch++; row++;
